The cleanup of rows whose equipment or measure scheme is no longer defined is fragile. One orphan that cannot be deleted leaves every later orphan in the same table untouched, and an equipment whose group connection has no system node ends the whole cycle before any table is checked. A stop request is also ignored until the current table is finished. Each orphan should succeed or fail on its own, with an error naming the table and id. A table should be left for the next cycle after five failures in a row, and a stop should take effect between orphans. Rows with a defined owner must stay.

The cleanup treats three kinds of storage table: equipment archives, current values and scheme archives. Each branch carries its own copy of one procedure. It builds the class, checks that the storage table exists, selects the distinct owner ids, and deletes the rows of each id that no longer has a definition. The copies differ only in the class they build, the field they group by, the key name in the delete criterion, the definition type they look up and the counter they raise.

The first weakness is where the error handling sits. In every branch the try block surrounds the whole table, so an exception from a single lookup or delete leaves the loop over ids. The error is logged and the scan moves to the next table, but the ids not yet reached get nothing. If the select returns ids in a stable order, which is probable, a permanently failing id blocks the same followers in every cycle, and their rows never go away.

Take an archive table holding ids 17, 23 and 42, where equipment 23 is defined and 17 and 42 are gone, and suppose the delete for 17 throws. Under the present lines the exception reaches the table's catch, 42 is never examined, and delCnt stays at 0. Under the new lines the failure for 17 is logged, 23 is found in the set and skipped, 42 is deleted, and delCnt goes up by 1.

The second weakness is the split of equipment into dbEquipsMy and dbEquipsOut. The filter checks that GroupConnectionId is not null and then reads GroupConnectionId.SystemNodeId.Id without checking SystemNodeId. The scheme filter just below does guard its own SystemNodeId, so an unassigned node is evidently a state the authors expect somewhere. If one equipment has a group connection without a node, that line throws a null reference before the loop over tables begins, and nothing at all is cleaned in that cycle.

I could add the missing null check, but the split itself serves no purpose here. Both halves together are exactly the loaded array, and the orphan condition always asks both of them. The same holds for the two scheme arrays. The answer to whether an id is defined does not depend on the node, so I collect all loaded ids into one HashSet<int> for equipment and one for schemes. The node is then never read, and the null reference has no place to occur.

The sets also make the check cheaper. The present condition walks two arrays with Any for each id in each table, and for an orphan it walks both to the end. A set answers in one step. I still load the objects with Query and ToArray, as the code does today, and take Id from them in memory. Projecting only the ids in the query would be lighter, but I would first have to check how Id is mapped, and this work does not need it.

The lookup by key stays as the last word. An id can be missing from the set simply because its equipment was added after the definitions were loaded, and deleting fresh data on the strength of an old list would be the worst mistake this task could make. So the two predicates ask the set first and then call GetObjectByKey with the same true argument as now. If that call throws, the delete is never reached, so a failed lookup can never pass for a missing definition.

With the predicates in place, the three branches can share one method, ClearTable. I considered putting a second try block inside each of the three existing loops, but that would triple the most delicate part of the file and let the copies drift apart. The method receives a delegate that builds the class, the grouping field, the key name and the predicate. The class is built through a delegate because its construction sits inside the try block today, and an error there must still cost only that one table.

ClearTable keeps two levels of handling. The inner catch covers one owner and the outer one covers building the class, checking the table and selecting the ids. Both rethrow a cancellation exception first, exactly as the branches do now, so cancellation still leaves the table scan. The outer error keeps its present text. The inner error begins with the same words and adds the table name and the key with its id, because without them an operator could not tell which owner is stuck.

Handling owners separately creates a new hazard. If the database connection drops in the middle of a table, each remaining orphan could wait for its own timeout and write its own error. I therefore stop after five failures in a row and leave the table to the next cycle. The counter returns to zero after a successful delete, so scattered bad ids do not use up the allowance, while an unbroken run of failures ends quickly. Ids found in the set do not reset it, since they say nothing about the state of the connection. Five or more permanently failing orphans side by side can still hide those after them, which is a narrower gap than the present one and leaves a clear trace in the log.

Continuing after a failed delete uses the same session again. The present code already does that when it goes on to the next table after an error, so I am relying on nothing new in kind. Whether Delete can leave pending state behind in the session is still worth checking, though if it did, the existing scan across tables would already be exposed to it.

Cancellation also needs a finer step. At present e.Cancel is read before each table, and the loops over ids never look at it, so a table with hundreds of removed owners keeps issuing deletes after a stop is requested, unless something throws. The service core calls Stop on this task, so a prompt reaction matters there. I check e.Cancel before each owner and break. A delete already in progress finishes or fails by itself, and the deletions made so far are still returned to the caller.

Returning the number deleted keeps the meaning of the three counters, which go up once per owner id and not once per row. Because non-cancellation errors are absorbed inside ClearTable, a partly cleaned table still reports what it achieved, as it does now when a later id throws. No signature outside the class changes: the constructor, Start and Stop stay as they are, so the code that creates and stops the task needs no attention.

A test should pin down the case of ids 17, 23 and 42 with a failing first delete, and check that 42 disappears and 23 survives. It should also cover an equipment whose group connection has no system node, an owner added between the load and the lookup, five successive failures ending the table while a success between failures lets it go on, and a cancellation set after the first delete leaving the second owner alone. Running the same cases against a scheme archive would confirm that the key name and predicate are paired correctly in each branch.

@@ -3,8 +3,9 @@
  * equipment or measure scheme can no longer be found in the definitions data. The constructor sets
  * up a VspThread. Start runs it and Stop aborts it, both under the same write lock, and
  * Worker_Complete logs how it ended. Each cycle opens a new database and session and goes on only
- * on the node assigned to common tasks. It then loads equipment and schemes and checks every
- * "Table_" storage table, sleeping 4 seconds in debug builds or 4 hours otherwise between cycles.
+ * on the node assigned to common tasks. It then loads the ids of equipment and schemes and checks
+ * every "Table_" storage table with ClearTable, where each owner id succeeds or fails on its own.
+ * Between cycles it sleeps 4 seconds in debug builds or 4 hours otherwise.
  */
 using DevExpress.Xpo.Metadata;
 using System;
@@ -39,6 +40,9 @@
 		/// <summary>Object for lock </summary>
 		private readonly VspLockerSlim Locker = new VspLockerSlim("ClearDataServiceTask", System.Threading.LockRecursionPolicy.SupportsRecursion);
 
+		/// <summary>Failures in a row after which a table is left for the next cycle.</summary>
+		private const int MaxFailuresInRow = 5;
+
 
 		/// <summary>Конструктор задачи очистки данных.  </summary>
 		internal ClearDataServiceTask()
@@ -94,6 +98,86 @@
 			}
 		}
 
+		/// <summary>Deletes the rows of one storage table whose owner is no longer defined.</summary>
+		/// <param name="session">Session with the definitions and the stored data.</param>
+		/// <param name="idTable">Name of the storage table, used in error messages.</param>
+		/// <param name="createClass">Builds the class of the table; may return null.</param>
+		/// <param name="ownerField">Field that holds the owner id.</param>
+		/// <param name="ownerKey">Name of the same field in the delete criterion.</param>
+		/// <param name="isDefined">Tells whether an owner id still has a definition.</param>
+		/// <param name="e">Информация о состоянии задачи.</param>
+		/// <returns>The number of owner ids whose rows were deleted.</returns>
+		private static int ClearTable(
+			VspDataSessionBase session,
+			string idTable,
+			Func<XPClassInfo> createClass,
+			CriteriaOperator ownerField,
+			string ownerKey,
+			Func<int, bool> isDefined,
+			VspThreadWorkEventArgs e)
+		{
+			int deleted = 0;
+			int failuresInRow = 0;
+			try
+			{
+				XPClassInfo ci = createClass();
+				if (ci == null) return deleted;
+
+				if (!VspDataHelper.StorageTableExists(session.SessionSpData, ci)) return deleted;
+
+				foreach (int ownerId in GetOwnerIds(session, ci, ownerField))
+				{
+					// A stop takes effect between owners, not only between tables.
+					if (e.Cancel) break;
+
+					try
+					{
+						// If the check itself fails, the delete is not reached.
+						if (isDefined(ownerId)) continue;
+
+						// One Delete removes every row of the owner and counts as one.
+						session.SessionSpData.Delete(ci, new BinaryOperator(ownerKey, ownerId));
+						deleted++;
+						failuresInRow = 0;
+					}
+					catch (Exception exp)
+					{
+						if (VspCommonHelper.IsCancelException(exp, e)) throw;
+						Program.Log.Write(VspLogMessageType.Error, $"Ошибка в ClearDataServiceTask ({idTable}, {ownerKey}={ownerId})", exp, true);
+
+						// An unbroken run of failures points to the database and not to one
+						// owner, so the rest of the table waits for the next cycle.
+						failuresInRow++;
+						if (failuresInRow >= MaxFailuresInRow) break;
+					}
+				}
+			}
+			catch (Exception exp)
+			{
+				// Cancellation exceptions are rethrown to end the worker; any other error is
+				// logged, and the scan goes on with the next table.
+				if (VspCommonHelper.IsCancelException(exp, e)) throw;
+				Program.Log.Write(VspLogMessageType.Error, "Ошибка в ClearDataServiceTask", exp, true);
+			}
+
+			return deleted;
+		}
+
+		/// <summary>Reads the distinct owner ids stored in one table.</summary>
+		private static int[] GetOwnerIds(VspDataSessionBase session, XPClassInfo ci, CriteriaOperator ownerField)
+		{
+			CriteriaOperatorCollection pk_properties = new CriteriaOperatorCollection();
+			pk_properties.Add(ownerField);
+
+			CriteriaOperatorCollection data_properties = new CriteriaOperatorCollection();
+			data_properties.Add(ownerField);
+
+			// The owner column is both selected and grouped, which gives one row per distinct id.
+			// Zero skip and top means no limit.
+			List<object[]> dbList = session.SessionSpData.SelectData(ci, pk_properties, null, data_properties, null, false, 0, 0, null);
+			return dbList.Select(c => (int)c[0]).ToArray();
+		}
+
 		/// <summary>Runs when the worker thread has been started.</summary>
 		/// <param name="sender">Источник вызова (VspThread).</param>
 		/// <param name="e">Информация о состоянии задачи.</param>
@@ -147,160 +231,64 @@
 						// skipped further down.
 						Dictionary<string, PollDataTableInfo> pollTables = PollDataTableInfo.GetAllPollDataTables(session.SessionSpDef);
 
-						DbEquip[] dbEquips = session.SessionSpDef.Query<DbEquip>().ToArray();
-						// Equipment is split into items whose group connection belongs to this
-						// node and all the rest. Both lists together hold every loaded item, so an
-						// id found in neither was not loaded.
-						DbEquip[] dbEquipsMy = dbEquips.Where(c => c.GroupConnectionId != null && c.GroupConnectionId.SystemNodeId.Id == Program.ServiceCore.SystemNode.Id).ToArray();
-						DbEquip[] dbEquipsOut = dbEquips.Except(dbEquipsMy).ToArray();
-
-						DbMeasureScheme[] tblMeasureSchemes = session.SessionSpDef.Query<DbMeasureScheme>().ToArray();
-						// A scheme counts as this node's if its own SystemNodeId matches or its
-						// node equipment is in dbEquipsMy.
-						DbMeasureScheme[] tblMeasureSchemesMy = tblMeasureSchemes.Where(c => (c.SystemNodeId != null && c.SystemNodeId.Id == Program.ServiceCore.SystemNode.Id) || (c.NodeEquipId != null && dbEquipsMy.Contains(c.NodeEquipId.EquipId))).ToArray();
-						DbMeasureScheme[] _tblMeasureSchemesOther = tblMeasureSchemes.Except(tblMeasureSchemesMy).ToArray();
+						// Every loaded id counts as defined, whichever node its equipment or scheme
+						// belongs to.
+						HashSet<int> equipIds = new HashSet<int>(session.SessionSpDef.Query<DbEquip>().ToArray().Select(c => c.Id));
+						HashSet<int> measureSchemeIds = new HashSet<int>(session.SessionSpDef.Query<DbMeasureScheme>().ToArray().Select(c => c.Id));
+
+						// An id missing from its set may have been added after the load, so a lookup
+						// by key in the definitions session has the last word.
+						Func<int, bool> isEquipDefined = id => equipIds.Contains(id) || session.SessionSpDef.GetObjectByKey<DbEquip>(id, true) != null;
+						Func<int, bool> isMeasureSchemeDefined = id => measureSchemeIds.Contains(id) || session.SessionSpDef.GetObjectByKey<DbMeasureScheme>(id, true) != null;
 
 
 						foreach (var idTable in tableNames)
 						{
-							// Cancellation is checked before each table. Breaking here skips the
-							// remaining tables, and the finally then skips the sleep.
+							// Cancellation is checked before each table, and by ClearTable before each
+							// owner id. Breaking here skips the remaining tables, and the finally then
+							// skips the sleep.
 							if (e.Cancel) break;
 
 							if (!pollTables.TryGetValue(idTable, out PollDataTableInfo pollTable)) continue;
 
 							if (pollTable is EquipTypeArchiveTableInfo asArh)
 							{
-								try
-								{
-									// A null class or a missing storage table makes the continue
-									// move on to the next table name.
-									XPClassInfo ci = asArh.TableInfo.GetXPClassInfo(session, asArh.ArchiveTableType);
-									if (ci == null) continue;
-
-									if (!VspDataHelper.StorageTableExists(session.SessionSpData, ci)) continue;
-
-									CriteriaOperatorCollection pk_properties = new CriteriaOperatorCollection();
-									pk_properties.Add(ObvaTo.Data.SpData.DbBaseArchive.Fields.EquipId);
-
-									CriteriaOperatorCollection data_properties = new CriteriaOperatorCollection();
-									data_properties.Add(ObvaTo.Data.SpData.DbBaseArchive.Fields.EquipId);
-
-									// This is XPO SelectData with the EquipId column both selected
-									// and grouped. It returns one row per distinct EquipId, and
-									// zero skip and top means no limit.
-									List<object[]> dbList = session.SessionSpData.SelectData(ci, pk_properties, null, data_properties, null, false, 0, 0, null);
-									if (dbList.Count > 0)
-									{
-
-										foreach (int equipId in dbList.Select(c => (int)c[0]))
-										{
-											// An id is deleted only when it is in neither list and
-											// a lookup by key in the definitions session also
-											// returns null.
-											if (!dbEquipsMy.Any(c => c.Id == equipId) && !dbEquipsOut.Any(c => c.Id == equipId) && session.SessionSpDef.GetObjectByKey<DbEquip>(equipId, true) == null)
-											{
-												// One Delete removes every row for that equipment,
-												// and delCnt goes up once per equipment id. For
-												// example, 500 rows for equipment 17 add 1 to the
-												// count.
-												session.SessionSpData.Delete(ci, new BinaryOperator("Key.EquipId", equipId));
-												delCnt++;
-											}
-										}
-
-									}
-
-								}
-								catch (Exception exp)
-								{
-									// Cancellation exceptions are rethrown to end the worker; any
-									// other error is logged, and the scan goes on with the next
-									// table.
-									if (VspCommonHelper.IsCancelException(exp, e)) throw;
-									Program.Log.Write(VspLogMessageType.Error, "Ошибка в ClearDataServiceTask", exp, true);
-								}
+								// delCnt goes up once per equipment id. For example, 500 rows for
+								// equipment 17 add 1 to the count.
+								delCnt += ClearTable(
+									session,
+									idTable,
+									() => asArh.TableInfo.GetXPClassInfo(session, asArh.ArchiveTableType),
+									ObvaTo.Data.SpData.DbBaseArchive.Fields.EquipId,
+									"Key.EquipId",
+									isEquipDefined,
+									e);
 							}
 							else if (pollTable is EquipTypeCurrentTableInfo)
 							{
-								try
-								{
-									// Current values use one shared class built from the data
-									// dictionary, not a class per table. The same orphan check
-									// then counts deletions in delCurCnt.
-									XPClassInfo ci = VspDataHelper.CreateSpDataCurrentClass(session.SessionSpData.Dictionary);
-									if (ci == null) continue;
-
-									if (!VspDataHelper.StorageTableExists(session.SessionSpData, ci)) continue;
-
-									CriteriaOperatorCollection pk_properties = new CriteriaOperatorCollection();
-									pk_properties.Add(ObvaTo.Data.SpData.DbTable_CurVal_ParamsBase.Fields.EquipId);
-
-									CriteriaOperatorCollection data_properties = new CriteriaOperatorCollection();
-									data_properties.Add(ObvaTo.Data.SpData.DbTable_CurVal_ParamsBase.Fields.EquipId);
-
-									List<object[]> dbList = session.SessionSpData.SelectData(ci, pk_properties, null, data_properties, null, false, 0, 0, null);
-									if (dbList.Count > 0)
-									{
-										foreach (int equipId in dbList.Select(c => (int)c[0]))
-										{
-											if (!dbEquipsMy.Any(c => c.Id == equipId) && !dbEquipsOut.Any(c => c.Id == equipId) && session.SessionSpDef.GetObjectByKey<DbEquip>(equipId, true) == null)
-											{
-												session.SessionSpData.Delete(ci, new BinaryOperator("Key.EquipId", equipId));
-												delCurCnt++;
-											}
-										}
-
-
-									}
-
-								}
-								catch (Exception exp)
-								{
-									if (VspCommonHelper.IsCancelException(exp, e)) throw;
-									Program.Log.Write(VspLogMessageType.Error, "Ошибка в ClearDataServiceTask", exp, true);
-								}
+								// Current values use one shared class built from the data dictionary,
+								// not a class per table.
+								delCurCnt += ClearTable(
+									session,
+									idTable,
+									() => VspDataHelper.CreateSpDataCurrentClass(session.SessionSpData.Dictionary),
+									ObvaTo.Data.SpData.DbTable_CurVal_ParamsBase.Fields.EquipId,
+									"Key.EquipId",
+									isEquipDefined,
+									e);
 							}
 							else if (pollTable is SchemeArchiveTableInfo asInfo)
 							{
-								try
-								{
-									// Each scheme archive table has its class built from its Guid
-									// and ArchiveType, and rows are grouped by MeasureSchemeId.
-									XPClassInfo ci = VspDataHelper.CreateSpDataSchemeInfoClassBase(session.SessionSpData.Dictionary, asInfo.Guid, asInfo.ArchiveType);
-									if (ci == null) continue;
-
-									if (!VspDataHelper.StorageTableExists(session.SessionSpData, ci)) continue;
-
-									CriteriaOperatorCollection pk_properties = new CriteriaOperatorCollection();
-									pk_properties.Add(ObvaTo.Data.SpData.DbArchiveMeasureScheme.Fields.MeasureSchemeId);
-
-									CriteriaOperatorCollection data_properties = new CriteriaOperatorCollection();
-									data_properties.Add(ObvaTo.Data.SpData.DbArchiveMeasureScheme.Fields.MeasureSchemeId);
-
-									List<object[]> dbList = session.SessionSpData.SelectData(ci, pk_properties, null, data_properties, null, false, 0, 0, null);
-									if (dbList.Count > 0)
-									{
-
-										foreach (int measureSchemeId in dbList.Select(c => (int)c[0]))
-										{
-											// The check is the same as for equipment, but it uses
-											// the two scheme lists and a DbMeasureScheme lookup.
-											if (!tblMeasureSchemesMy.Any(c => c.Id == measureSchemeId) && !_tblMeasureSchemesOther.Any(c => c.Id == measureSchemeId) && session.SessionSpDef.GetObjectByKey<DbMeasureScheme>(measureSchemeId, true) == null)
-											{
-												session.SessionSpData.Delete(ci, new BinaryOperator("Key.MeasureSchemeId", measureSchemeId));
-												msChCnt++;
-											}
-										}
-
-									}
-
-								}
-								catch (Exception exp)
-								{
-									if (VspCommonHelper.IsCancelException(exp, e)) throw;
-									Program.Log.Write(VspLogMessageType.Error, "Ошибка в ClearDataServiceTask", exp, true);
-								}
+								// Each scheme archive table has its class built from its Guid and
+								// ArchiveType, and its rows belong to a measure scheme.
+								msChCnt += ClearTable(
+									session,
+									idTable,
+									() => VspDataHelper.CreateSpDataSchemeInfoClassBase(session.SessionSpData.Dictionary, asInfo.Guid, asInfo.ArchiveType),
+									ObvaTo.Data.SpData.DbArchiveMeasureScheme.Fields.MeasureSchemeId,
+									"Key.MeasureSchemeId",
+									isMeasureSchemeDefined,
+									e);
 							}
 
 						}
